The file dependency collection can only be walked as plain objects. Every caller that wants an `AcadFileDependency` has to cast each element by hand, and LINQ over the entries needs an extra cast step first. Provide a typed way to enumerate the entries that leaves the COM interface contract, and its slot order, exactly as it is.

`IAcadFileDependencies` inherits the non-generic `IEnumerable`. Its `GetEnumerator` at DispId -4 hands back the server's IEnumVARIANT, wrapped by the custom marshaler as a bare `IEnumerator`. A `foreach` therefore yields `object`. Callers either write `foreach (AcadFileDependency d in deps)`, which hides the cast, or call `Cast<AcadFileDependency>()` before any query. `Item` is typed, but it only helps when the caller already knows an index. Nothing in the file offers typed iteration.

The obvious fix would be a new member on the interface, but that is off the table. The header comment says calls go to vtable slots by declaration position, so any extra member would point at a slot the server may not have. `AcadFileDependenciesClass` also implements the interface with `extern` members, and a new interface member would break its compilation. So I'll put the helper outside the interface: a static extension class in the same namespace, with an `Entries()` method that returns `IEnumerable<AcadFileDependency>`. Existing calls such as `Item`, `IndexOf`, `RemoveEntry`, `UpdateEntry` and `GetEnumerator` on the class are untouched. The only other change is the `System.Collections.Generic` import.

The helper is a `yield` iterator, so it calls `GetEnumerator` only when enumeration starts. Each enumeration therefore gets a fresh COM enumerator, and a query composed now and run later sees the collection as it is at that time. The cast is a direct cast, not `as`. If the server ever returns something that is not an `AcadFileDependency`, the caller gets an `InvalidCastException` rather than a silent null. The wrapped enumerator may implement `IDisposable`, so I'll dispose it in a `finally`. That covers a loop left early by `break` or by something like `FirstOrDefault`. Calling the extension on a null reference fails at the first `MoveNext` of the iterator, not at the call site. That is acceptable for a thin helper.

For example, take a drawing with two dependency entries, one for a font and one for an image. Today `deps.Where(...)` does not compile without `Cast`, and `foreach (var d in deps)` gives `d` the type `object`. With the change, `deps.Entries().Count()` gives 2 and `var d` in the loop is an `AcadFileDependency`. An empty collection yields nothing and still disposes the enumerator. A test should pin down the element type, the count, and that breaking out of the loop after the first element disposes the enumerator.

@@ -10,6 +10,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     ///     Abstraction of the <see cref="AcadFileDependencies"/> COM interface.
@@ -40,4 +41,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void UpdateEntry([In] int Index);
     }
+
+    /// <summary>
+    ///     Typed enumeration helpers for <see cref="IAcadFileDependencies"/>. Kept outside the
+    ///     interface so its vtable layout is unaffected.
+    /// </summary>
+    public static class IAcadFileDependenciesExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as <see cref="AcadFileDependency"/> entries, so callers can
+        /// use typed loops and LINQ without casting each element. The COM enumerator is disposed
+        /// when iteration ends, including when it is left early.
+        /// </summary>
+        public static IEnumerable<AcadFileDependency> Entries(this IAcadFileDependencies dependencies)
+        {
+            IEnumerator enumerator = dependencies.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (AcadFileDependency) enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
